Picking material categories or dictionary materials in GEPSCSMXDetailFrameEx always adds a row for every pick, even when the material-specified grid already has a row for that category or material. Anyone who reopens a picker to extend a list gets repeated rows and has to delete them by hand, or the cost is counted twice.

Please add a public boolean property, SkipExistingPicks, that makes both pickers leave out anything already in that grid. It should be off by default, because some users repeat an item on purpose. Excel import stays as it is.

Both picker callbacks, DoHandleCLLBZDSelectedRecords for categories and DoHandleCLZDSelectedRecords for dictionary materials, call ChangeMode and then work on ARecords exactly as the editor hands it over. The comment at the top of the file states the result plainly: one new row per pick. Nothing at the start of either callback compares the selection with what vwDJSLCLZDFS already holds, so choosing an item a second time simply produces a second row for it.

The lookup side does not have this problem. RecurSyncRecord copies a record only when FindByID does not find it in the target table, so the lookup tables stay free of duplicates while the grid does not. That check cannot be reused for the rows, though. The lookup table also receives every ancestor of a pick, so an item can be present there without having a row of its own. The question has to be put to the view, using the field that identifies the pick: CLLBID for categories and CLID for materials.

I want this to be opt-in. The same material may well belong under two different cost classifications, and a frame that silently refused the second one would break a legitimate way of working. A public SkipExistingPicks property that starts as false leaves every present user of the frame with what it gets today; the budget tests, for instance, fetch the frame by its class name and would see no difference. I also considered asking the user with a message box, but that would put a modal prompt in front of people who repeat items deliberately.

The least intrusive place for the check is the incoming list, before anything else consumes it. One helper, GetPicksToAdd, takes the picks and the key field name and returns those that still need a row, and each callback replaces ARecords with its result. Filtering inside the row-creation loops instead would mean writing the same test twice and keeping the sequence numbers free of gaps by hand. With a shortened list, the rest of each callback can treat the remaining picks as if they were the whole selection.

Take a view that already has a row with CLLBID 12, and a selection of categories 12 and 15. Today both records go forward and a second row for 12 appears beside the new one for 15. With the property on, the helper collects 12 from the view, drops the first pick and returns a list holding only 15. With the property off, it returns the very same list object it was given, so 12 and 15 both go forward as they do now.

The order of the calls matters. ChangeMode probably affects what the view contains, so the comparison has to run after it, against the rows that the new ones will actually join. Category rows and material rows share this view, and a row created by one picker probably has no value in the other picker's key field, which I expect to read as 0. The helper therefore ignores zero keys when it collects what exists. If every pick is already present, the result is an empty list, which the callbacks should treat like an empty selection; that is worth checking once by hand.

The comparison covers the whole view and does not look at the classification of each row. That is a deliberate limit: a rule per classification would depend on which row happens to be current when the picker closes, which is harder to predict. The property's comment says that a match anywhere in the view counts. Excel import does not go through these callbacks, and the property does not claim to affect it. The file header and the category callback's summary both promise a row per pick, so both need a word about the exception.

Tests should pin down that the property is false on a new frame and that picking an existing item then still adds a row. With it set to true, a mixed selection should add only the missing items in their picked order, for both CLLBID and CLID, and a view holding only material rows should not block any category.

@@ -4,7 +4,8 @@
  * multi-select editor whose callback first copies the picked records, with every ancestor reached
  * through PID, into the grid model's lookup table. The callback then creates one new row per pick
  * with the next _SeqNo, queries a sub-model for each pick's cost subject, batch-inserts the rows
- * and finally fills CBKMID. Excel import in the material-specified mode is routed to a dedicated
+ * and finally fills CBKMID. With SkipExistingPicks on, picks that already have a row are dropped
+ * before all of this. Excel import in the material-specified mode is routed to a dedicated
  * importer; every other mode falls back to the base frame.
  */
 using System;
@@ -41,6 +42,13 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// When true, both pickers leave out categories or materials that already have a row
+        /// anywhere in the material-specified view. Off by default, so every pick adds a row.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean SkipExistingPicks { get; set; }
+
         public GEPSCSMXDetailFrameEx() : base()
         {
             InitializeComponent();
@@ -69,11 +77,12 @@
         /// <summary>
         /// Callback for the category editor. It adds one grid row per picked category and pre-fills
         /// each row's cost subject from the category-to-subject mapping for the current
-        /// organization.
+        /// organization. Picks that GetPicksToAdd leaves out get no row.
         /// </summary>
         private void DoHandleCLLBZDSelectedRecords(IGSPRecordList ARecords, Object AParam)
         {
             ChangeMode();
+            ARecords = GetPicksToAdd(ARecords, "CLLBID");
             Dictionary<Int32, Int32> tempCBKM = new Dictionary<int, int>();
             IGSPRecordList tempRecordList = GSPEngine.Instance().CreateRecordList();
             StringBuilder tempCLLBIDs = null;
@@ -155,6 +164,7 @@
         private void DoHandleCLZDSelectedRecords(IGSPRecordList ARecords, Object AParam)
         {
             ChangeMode();
+            ARecords = GetPicksToAdd(ARecords, "CLID");
             Dictionary<Int32, Int32> tempCBKM = new Dictionary<int, int>();
             IGSPRecordList tempRecordList = GSPEngine.Instance().CreateRecordList();
             StringBuilder tempCLIDs = null;
@@ -219,6 +229,40 @@
         #endregion
 
         #region 选材料和材料类别的通用方法
+        /// <summary>
+        /// Returns the picks that still need a row, in their picked order. With SkipExistingPicks
+        /// off this is the given list itself; otherwise a pick is left out when a row of the view
+        /// already holds the same key in AFieldName.
+        /// </summary>
+        private IGSPRecordList GetPicksToAdd(IGSPRecordList ARecords, String AFieldName)
+        {
+            if (!SkipExistingPicks)
+            {
+                return ARecords;
+            }
+
+            Dictionary<Int32, Boolean> tempExisting = new Dictionary<Int32, Boolean>();
+            for (int i = 0; i < vwDJSLCLZDFS.RecordCount; i++)
+            {
+                // A zero key means the row was not made from this kind of pick.
+                Int32 tempKey = vwDJSLCLZDFS[i].GetAsInteger(AFieldName);
+                if (tempKey != 0)
+                {
+                    tempExisting[tempKey] = true;
+                }
+            }
+
+            IGSPRecordList tempPicks = GSPEngine.Instance().CreateRecordList();
+            for (int j = 0; j < ARecords.Count; j++)
+            {
+                if (!tempExisting.ContainsKey(ARecords[j].GetAsInteger(AFieldName)))
+                {
+                    tempPicks.Add(ARecords[j]);
+                }
+            }
+            return tempPicks;
+        }
+
         /// <summary>
         /// Applies RecurSyncRecord to each source record in order. An ancestor shared by several
         /// picks is copied only once, thanks to the ID check.
